When an account is built from bad input, the constructor gives up silently and leaves an empty account, so a host, name, data or language value that failed to load goes unnoticed. An out-of-range language passed to SetLang is also dropped without a trace. Both rejections should leave a log entry that says which value was refused, without logging the name or data contents.

The constructor checks five things in one condition: both hosts, the name array, the data array, and that nLang lies between 0 and ThisAddIn.g_pszLangs.Length - 1. If any check fails it returns before any field is set. Every field keeps its default and G.g_log.fDbg is not touched. Nothing records that this happened. Storage rebuilds accounts through this constructor from saved values, so a missing "UDBHost" entry or a language index that no longer fits the table gives an account with empty hosts and language 0. Whoever debugs that later has nothing to go on. SetLang has the same gap: an out-of-range index keeps the current language, and nothing records that a request was refused.

I want each rejection to leave one line that names the cause. The single combined condition cannot say which part failed. So I split it into an ordered chain that fills a reason string. The chain tests the same conditions in the same order as the short-circuit `||`, so the first failing input is the one reported. When a reason is set, the constructor logs it and returns exactly as before. No field is assigned and fDbg stays untouched, so behaviour for callers is unchanged. I report only which input was null, never the bytes of name or data. Those arrays hold encrypted account material and have no place in a log. For the language I give the rejected index and the valid range.

For the logger I use ThisAddIn.g_log.Printf(bool, string). The program already calls it that way, with string.Format building the message. Its first argument is probably a gate tied to debug mode. I pass true so these warnings appear even when debug mode is off. A refused constructor argument is exactly the case where the account's own debug flag never got set, so gating on it would hide the message. SetLang gets the same treatment. Its message also names the index it keeps, which helps when a user's language choice seems to have no effect.

Examples: with three languages, new Account(...) with nLang 3 today returns a blank account and says nothing. Afterwards it still returns a blank account, and logs "Account: constructor rejected input, language index 3 is outside 0 to 2; all fields left at defaults". With a null szUDBHost and a bad nLang together, only the UDB host is reported, because it is checked first. SetLang(-1) on an account using language 1 keeps 1 and logs "Account.SetLang: index -1 is outside 0 to 2; keeping 1". Valid inputs take the same path as now and log nothing.

Edge cases: an empty g_pszLangs makes the range read "0 to -1", which is odd but accurate, and every index is rejected as before. The comment above the constructor check says the rejection leaves fields at defaults. That stays true, but it should also mention the log line. A test should confirm that a rejected constructor still leaves GetLoginHost empty and GetLangIndex 0, and that SetLang with an out-of-range index keeps the earlier value.

@@ -36,11 +36,24 @@
             string szM2kFSChkSum, string szKeyM2kDirID, int nImportFlag)
         {
             // The checks are all-or-nothing. If either host, the name or the data is null, or the
-            // language index is outside 0 to g_pszLangs.Length - 1, the constructor returns before
-            // any field is set. That leaves every field at its default and G.g_log.fDbg untouched.
-            // With three languages, nLang 3 is rejected and 2 is accepted.
-            if (szLoginHost == null || szUDBHost == null || btName == null || btData == null ||
-                0 > nLang || ThisAddIn.g_pszLangs.Length <= nLang) { return; }
+            // language index is outside 0 to g_pszLangs.Length - 1, the constructor logs the first
+            // failing check and returns before any field is set. That leaves every field at its
+            // default and G.g_log.fDbg untouched. With three languages, nLang 3 is rejected and 2
+            // is accepted. Name and data contents are never written to the log.
+            string szReject = null;
+            if (szLoginHost == null) { szReject = "login host is null"; }
+            else if (szUDBHost == null) { szReject = "UDB host is null"; }
+            else if (btName == null) { szReject = "name is null"; }
+            else if (btData == null) { szReject = "data is null"; }
+            else if (0 > nLang || ThisAddIn.g_pszLangs.Length <= nLang)
+            {
+                szReject = string.Format("language index {0} is outside 0 to {1}", nLang, ThisAddIn.g_pszLangs.Length - 1);
+            }
+            if (szReject != null)
+            {
+                ThisAddIn.g_log.Printf(true, string.Format("Account: constructor rejected input, {0}; all fields left at defaults", szReject));
+                return;
+            }
             g_szLoginHost = szLoginHost;
             g_szUDBHost = szUDBHost;
             g_btName = btName;
@@ -91,9 +104,14 @@
 
         public void SetLang(int nLang)
         {
-            // Same range rule as the constructor; an out-of-range index keeps the current language
-            // rather than being clamped.
-            if (0 > nLang || ThisAddIn.g_pszLangs.Length <= nLang) { return; }
+            // Same range rule as the constructor; an out-of-range index is logged and keeps the
+            // current language rather than being clamped.
+            if (0 > nLang || ThisAddIn.g_pszLangs.Length <= nLang)
+            {
+                ThisAddIn.g_log.Printf(true, string.Format("Account.SetLang: index {0} is outside 0 to {1}; keeping {2}",
+                    nLang, ThisAddIn.g_pszLangs.Length - 1, g_nLang));
+                return;
+            }
             g_nLang = nLang;
         }
 
